While a file downloads, the form shows the speed, the percentage and the sizes, but never how much longer the download will take. Someone on a slow line has to work that out from the numbers. Show an estimate of the time left next to the speed, as minutes and seconds, with hours when needed. Leave it out when there is nothing sensible to say: in the first couple of seconds, when the total size is unknown, when everything has arrived, or when the estimate runs to a day or more. The speed, percentage and size figures must stay as they are.

OnDownloadProgressChanged11 already has everything an estimate needs. It reads the bytes received, the total to receive and the elapsed time from the stopwatch, and it turns them into a speed and a pair of sizes, beside a percentage taken ready-made from the event. What it never does is combine them into the figure a waiting user cares about most. The gap is one of presentation, so the work belongs in this handler and not in the code that starts or finishes a transfer.

The estimate follows from the average speed: bytes still to come, times elapsed seconds, divided by bytes received. I considered a moving window over recent progress events, which reacts faster when the line changes speed. That needs stored samples and a reset at each start, and it can contradict the speed on screen, because that speed is itself an average since the download began. Using the same average keeps the two figures in agreement, and the handler stays free of extra state.

For placement I prefer speedLabel2. The text goes after the formatted speed, so the existing format string and number format are used exactly as today. The alternative is messageLabel, but that label carries messages of its own, and writing to it on every progress event would wipe them out. The speed label is rewritten on every event anyway, so an estimate that no longer applies disappears with the next one.

Take 2,097,152 bytes received out of 10,485,760 after 4 seconds. Today the speed value is 512 and nothing else is said about time. With the estimate, the speed value is still 512, and 8,388,608 remaining bytes times 4 divided by 2,097,152 gives 16 seconds, so the label ends in " (0:16 left)". A larger case is 10,485,760 bytes out of 4,294,967,296 after 10 seconds. The speed value is 1024 both before and after, and the estimate is 4086 seconds, shown as " (1:08:06 left)".

The start of a transfer needs care. At zero elapsed time the present division gives infinity, which the speed label simply formats. An estimate from the first fraction of a second would jump around wildly, so I hold it back until two seconds have passed. A stopwatch that reads zero falls under the same rule. A download that finishes sooner never shows an estimate, which is fine because nobody needs one there.

The total is not always known. WebClient reports -1 for TotalBytesToReceive when the server does not state a length. Requiring the total to be greater than the bytes received covers that case and also the last event, where both are equal, so one comparison handles both. Requiring at least one received byte keeps the division safe. In all these cases the helper returns an empty string and the label reads exactly as it does now.

A nearly stalled transfer gives the opposite extreme. One byte received out of several gigabytes after a few seconds yields a number of seconds too large for an int, and the conversion would produce nonsense. Leaving out anything of a day or more solves that before the conversion happens, and an estimate that long tells the user little anyway. I round up to whole seconds so the label never claims 0:00 while bytes are still outstanding. Just below the limit, rounding can reach 24:00:00, which still reads correctly because I compute the hours by plain division.

The calculation goes into a small static helper that takes the two byte counts and the elapsed seconds. That keeps the handler readable and makes the rules independent of the form and of WebClient's event object. The handler reads the stopwatch once and uses that value for both the speed and the estimate, so the two cannot drift apart within one event. Its name and signature stay as they are, since it is attached to the client as a delegate, and totalBytes is still recorded from the same property.

The new wording is an ordinary English literal, in line with the plain style of the handler's concatenations. One thing I have to check on screen is whether the speed label has room for the longer text, since its size is set elsewhere. The comments need to follow too: the overview and the handler's summary should mention the estimate, and the note beside the stopwatch start should say that the estimate depends on it as well.

A test should pin down the two worked examples, the empty result just under two seconds and a result at exactly two, the empty result for a total of -1 and for equal counts, and the empty result at exactly 86,400 seconds. A remainder of a fraction of a second should show 0:01. It is also worth asserting that the speed part of the label is identical with and without an estimate.

@@ -3,7 +3,8 @@
  * the download's progress and completion. StartDownload2 first checks that folder and, when a copy
  * already exists, compares it with a version scraped from the page at downloadUrl. If a fresh copy
  * is needed, it scrapes the file's link from the same page and starts an asynchronous WebClient
- * transfer. OnDownloadProgressChanged11 updates the labels and records totalBytes.
+ * transfer. OnDownloadProgressChanged11 updates the labels, shows the estimated time left after
+ * the speed and records totalBytes.
  * OnDownloadCompleted13 compares totalBytes with the saved file's length and then runs a
  * BackgroundWorker, retries through startButton17, or reports failure. When isBusy is set,
  * failures go to logText and a click on cancelButton11 instead of a message box.
@@ -16,6 +17,14 @@
 
 public partial class DownloadForm : Form
 {
+    // The average speed swings widely in the first moments of a transfer, so no estimate of the
+    // time left is shown until this many seconds have passed.
+    private const double MinElapsedSecondsForTimeLeft = 2d;
+
+    // Estimates of a day or more are left out. They say little more than that the transfer has
+    // all but stalled.
+    private const double MaxTimeLeftSeconds = 86400d;
+
     /// <summary>
     /// Handles the end of an asynchronous download with four outcomes: cancelled, complete,
     /// retryable or failed. A download counts as complete only when the saved file's length equals
@@ -325,7 +334,8 @@
                     AddDownloadFileCompletedHandler(webClient, OnDownloadCompleted14);
                     AddDownloadProgressHandler(webClient, OnDownloadProgressChanged11);
                     // The stopwatch starts just before the transfer, so the progress handler
-                    // divides bytes received by the time since the download began.
+                    // divides bytes received by the time since the download began. The estimate of
+                    // the time left rests on the same elapsed time.
                     StartStopwatch(stopwatch);
                     StartFileDownload(webClient, CreateUri(fileUrl), ConcatStrings(GetStartupPath(), Module.bq<string>(775748491u)));
                 }
@@ -355,17 +365,19 @@
     }
 
     /// <summary>
-    /// Runs on each progress event. It updates the speed, percentage and size labels and stores
-    /// TotalBytesToReceive in totalBytes, which OnDownloadCompleted13 compares with the file length
-    /// on disk.
+    /// Runs on each progress event. It updates the speed, percentage and size labels, adds the
+    /// estimated time left after the speed and stores TotalBytesToReceive in totalBytes, which
+    /// OnDownloadCompleted13 compares with the file length on disk.
     /// </summary>
     private void OnDownloadProgressChanged11(object sender, DownloadProgressChangedEventArgs e)
     {
+        double elapsedSeconds = GetStopwatchElapsed(stopwatch).TotalSeconds;
         // Speed is bytes received divided by 1024 and by elapsed seconds, so 2,097,152 bytes after
         // 4 seconds shows 512. At zero elapsed time the double division gives infinity rather than
         // throwing.
-        speedLabel2.Text = string.Format(Module.bn<string>(3960945674u),
-            (GetBytesReceived(e) / 1024d / GetStopwatchElapsed(stopwatch).TotalSeconds).ToString(Module.bp<string>(3671370869u)));
+        string speedText = string.Format(Module.bn<string>(3960945674u),
+            (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bp<string>(3671370869u)));
+        speedLabel2.Text = speedText + FormatTimeLeft(e.BytesReceived, e.TotalBytesToReceive, elapsedSeconds);
         progressBar2.Value = e.ProgressPercentage;
         percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bn<string>(2386625858u);
         // Both sizes are divided by 1024 twice before formatting, so 5,242,880 bytes becomes 5.
@@ -374,4 +386,35 @@
             (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bq<string>(3564130736u)));
         totalBytes = e.TotalBytesToReceive;
     }
+
+    /// <summary>
+    /// Estimates the time left from the average speed so far and returns it as text to put after
+    /// the speed, such as " (0:16 left)" or " (1:08:06 left)". Returns an empty string when no
+    /// sensible estimate can be given.
+    /// </summary>
+    private static string FormatTimeLeft(long receivedCount, long expectedCount, double elapsedSeconds)
+    {
+        // WebClient reports -1 as the total when the server does not state a length, so the last
+        // comparison covers an unknown size as well as a finished transfer.
+        if (elapsedSeconds < MinElapsedSecondsForTimeLeft || receivedCount <= 0 || expectedCount <= receivedCount)
+        {
+            return "";
+        }
+
+        double secondsLeft = (expectedCount - receivedCount) * elapsedSeconds / receivedCount;
+        if (secondsLeft >= MaxTimeLeftSeconds)
+        {
+            return "";
+        }
+
+        // Rounded up, so 0:00 is never shown while bytes are still outstanding.
+        int wholeSeconds = (int)Math.Ceiling(secondsLeft);
+        int hours = wholeSeconds / 3600;
+        int minutes = wholeSeconds / 60 % 60;
+        int seconds = wholeSeconds % 60;
+        string clock = hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format("{0}:{1:00}", minutes, seconds);
+        return " (" + clock + " left)";
+    }
 }
